The character always walks in and out at a fixed 4 pixels per axis on every animation call. That number is written into both the appearing walk and the disappearing walk. Anyone who wants Kimuemon to stroll more slowly or hurry to the door cannot do so without editing both movement routines.

I'd like the per-call walking distance to be adjustable on a character instance. It should apply the same way to both axes and to both walks. The default must stay at today's 4 pixels so nothing changes for existing hosts. A value that could never reach the target, such as zero or less, should be rejected.

Today MoveAppear and MoveDisappear each move the character toward a target with the same hand-written stepping. For the x axis there is an if/else on whether x lies left of the target. Each branch computes the absolute distance into nWidth and then moves by `nWidth >4?4:nWidth`, which caps the move at 4. The y axis repeats the same pattern in its own if/else. That literal 4 appears twice in each of eight ternaries across the two methods. The MoveAppear comment spells out the consequence: from x=10 toward 17 the calls give 14 and then 17. The walking speed is therefore baked in, and changing it means editing eight ternaries consistently.

What I want is a single per-instance value for the maximum step. MoveAppear and MoveDisappear both read it, for both axes, and the default is 4 so that the present motion is reproduced exactly. It is stored in a new field, m_nWalkStep, which the constructor sets to 4 next to the other sequence counters. Callers get a public virtual WalkStep property. Initialize does not touch the field, so a host that sets the speed before or after initialising keeps its choice across runs. This matches how the talk and stand counters already survive Initialize. IGMChara probably does not declare this member, so a host reaches it through the concrete GMsgChara type. Existing hosts that only use the interface see no difference.

Zero and negative values need a decision. With a step of 0, a character that is not already on its target would never move. The completion flag would then presumably never turn true, and the walk would hang. A negative step would move the character away from the target. The setter therefore throws ArgumentOutOfRangeException for anything below 1. This follows from the option's meaning, not a generic guard, and it keeps the end condition reachable. System is already imported, so the exception type needs no new using.

Rather than threading m_nWalkStep into eight copies of the ternary, I am folding the clamp into one private helper, StepToward(current, target). It takes the signed difference target minus current and clamps it to the range from -m_nWalkStep to m_nWalkStep. It returns current plus that clamped difference. This is exactly what both branches of each old if/else compute. When current is below target, the old code adds min(distance, 4). When current is at or above target, it subtracts min(current − target, 4), which equals adding max(target − current, −4). One helper covers all four axis/method combinations, so the two walks cannot drift apart again.

I considered keeping the existing if/else blocks and only swapping 4 for the field, since that would leave the structure recognisable. It would still leave eight near-identical lines to keep in sync, which is the awkwardness that made the speed hard to change in the first place. The y-axis if/else exists only to do the clamp, so it disappears completely. The x-axis if/else still has a job: it picks the right-facing or left-facing frame array. So it stays, reduced to the frame choice.

Frame order and counter behaviour must not shift. In the old code each branch reads the image at m_nCharaSequence and then increments it. In the new code the branch reads the image, and a single increment follows both branches. That gives the same index for the frame and the same value afterwards. The wrap to 0 and the end-flag check follow immediately after the region I am touching. I am leaving them alone; they only read m_nCharaSequence, p_x and p_y, which hold the same values they did before.

Take an example with the default step. A walk from x=10, y=640 toward p_nStandX 17, p_nStandY 600 gives these results under the present lines: the first call returns p_x 14, p_y 636 with a right-facing frame, and the second gives 17 and 632. The new lines give identical numbers, because StepToward(10, 17) clamps 7 to 4 and StepToward(640, 600) clamps −40 to −4. With WalkStep set to 8 the first call yields p_x 17 and p_y 632. Further calls then hold x at 17 while y keeps dropping by 8 until it reaches 600. If x already equals the target, the else branch still chooses the left-facing frame and StepToward returns x unchanged. The old code behaved the same way there, with a step of 0.

A step larger than the remaining distance never overshoots, because the clamp only limits the magnitude and otherwise returns the exact target. For instance, StepToward(598, 600) with step 8 returns 600. The sign handling works for targets on either side. Negating m_nWalkStep is safe across its whole allowed range, since the value is at least 1 and at most int.MaxValue, whose negation is representable. The subtraction target minus current can only overflow for coordinates far outside any screen. The old code computed the same subtractions, so there is no new exposure.

The MoveAppear comment currently says the character moves at most 4 pixels per call. I am rewording it to say WalkStep pixels, 4 by default, and keeping the worked example under the default. The MoveDisappear comment says it uses the same stepping as MoveAppear, which remains true. The field gets a summary saying it is not reset by Initialize. The property gets a remark explaining why values below 1 are refused.

A test should pin several things. With a fresh instance, WalkStep reads 4. The 10→17 walk produces 14 then 17, alongside the y sequence 636, 632. After WalkStep is set to 8, the same start produces 17 and 632 on the first call. A step of 100 lands exactly on the target in one call, with no overshoot, and the end flag is set when both axes match. Setting 0 or −1 throws and leaves the previous step in place. The frame sequence is another check: eight calls moving right return the right-facing array in order regardless of step size. The moment x passes to equality, the next call switches to the left-facing array as before.

Nothing else in the file depends on the literal 4. The door, talk and stand animations use their own counters and are untouched. Initialize still returns the same Y coordinate, and the public members that exist today keep their names and results.

@@ -42,6 +42,11 @@
         private int m_nTalkSequence;
         private int m_nStandSequence;
         /// <summary>
+        /// Largest distance, in pixels, that MoveAppear and MoveDisappear move the character along
+        /// each axis per call. Set to 4 by the constructor and never reset by Initialize.
+        /// </summary>
+        private int m_nWalkStep;
+        /// <summary>
         /// Eight door frames; index 0 is the first opening frame and index 7 the last.
         /// </summary>
         private Image[] m_hArrayImageDoor;
@@ -64,6 +69,27 @@
 	        m_nDoorSequence = 0;
 	        m_nTalkSequence = 0;    // 会話画像ｼｰｹﾝｽ
 	        m_nStandSequence = 0;   // 待機時ｼｰｹﾝｽ
+	        m_nWalkStep = 4;        // 歩行時の移動量
+        }
+
+        /// <summary>
+        /// 歩行時の1回あたりの移動量（ﾋﾟｸｾﾙ）を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Applies to both axes of MoveAppear and MoveDisappear. It must be at least 1, since a
+        /// step of 0 would never reach the target and the walk would never end.
+        /// </remarks>
+        public virtual int WalkStep
+        {
+	        get { return m_nWalkStep; }
+	        set
+	        {
+		        if(value < 1)
+		        {
+			        throw new ArgumentOutOfRangeException("value", value, "WalkStep must be at least 1.");
+		        }
+		        m_nWalkStep = value;
+	        }
         }
 
         #region IGMChara メンバ
@@ -335,35 +361,21 @@
 	        int x = p_x;
 	        int y;
             Image image;
-	        // Moves at most 4 pixels per axis per call: from x=10 toward 17 the calls give 14 and
-	        // then 17. When x already equals the target, the else branch is taken, the step is 0
-	        // and a left-facing frame is shown.
+	        // Moves at most WalkStep pixels (4 by default) per axis per call: with the default,
+	        // from x=10 toward 17 the calls give 14 and then 17. When x already equals the target,
+	        // the else branch is taken, the step is 0 and a left-facing frame is shown.
 	        if(x < p_nStandX)
 	        {
-		        int nWidth = p_nStandX - x;//fabs
-		        p_x = x + (nWidth >4?4:nWidth); //X方向の移動値ｾｯﾄ
-
                 image = m_hArrayImageRChara[m_nCharaSequence];
-		        m_nCharaSequence++;//ｼｰｹﾝｽ進める
 	        }
 	        else
 	        {
-		        int nWidth = x - p_nStandX;//fabs
-		        p_x = x - (nWidth >4?4:nWidth);//X方向の移動値ｾｯﾄ
                 image = m_hArrayImageLChara[m_nCharaSequence];
-		        m_nCharaSequence++;//ｼｰｹﾝｽ進める
-	        }
+	        }
+	        m_nCharaSequence++;//ｼｰｹﾝｽ進める
+	        p_x = StepToward(x, p_nStandX);//X方向の移動値ｾｯﾄ
 	        y = p_y;
-	        if(y < p_nStandY)
-	        {
-		        int nWidth = p_nStandY - y;//fabs
-		        p_y = y + (nWidth >4?4:nWidth);//Y方向の移動値ｾｯﾄ
-	        }
-	        else
-	        {
-		        int nWidth = y - p_nStandY;//fabs
-		        p_y = y - (nWidth >4?4:nWidth);//Y方向の移動値ｾｯﾄ
-	        }
+	        p_y = StepToward(y, p_nStandY);//Y方向の移動値ｾｯﾄ
 	        // The counter is incremented before this check, so it always leaves the method in 0..7
 	        // and the next call indexes safely.
 	        if(m_nCharaSequence >= 8)
@@ -405,30 +417,16 @@
 	        // m_nCharaSequence, so disappearing continues the walk cycle where appearing left it.
 	        if(x < p_nDoorX)
 	        {
-		        int nWidth = p_nDoorX - x;//fabs
-		        p_x = x + (nWidth >4?4:nWidth); //X方向の移動値ｾｯﾄ
-
                 image = m_hArrayImageRChara[m_nCharaSequence];
-		        m_nCharaSequence++;//ｼｰｹﾝｽ進める
 	        }
 	        else
 	        {
-		        int nWidth = x - p_nDoorX;//fabs
-		        p_x = x - (nWidth >4?4:nWidth);//X方向の移動値ｾｯﾄ
                 image = m_hArrayImageLChara[m_nCharaSequence];
-		        m_nCharaSequence++;//ｼｰｹﾝｽ進める
-	        }
+	        }
+	        m_nCharaSequence++;//ｼｰｹﾝｽ進める
+	        p_x = StepToward(x, p_nDoorX);//X方向の移動値ｾｯﾄ
 	        y = p_y;
-	        if(y < p_nDoorY)
-	        {
-		        int nWidth = p_nDoorY - y;//fabs
-		        p_y = y + (nWidth >4?4:nWidth);//Y方向の移動値ｾｯﾄ
-	        }
-	        else
-	        {
-		        int nWidth = y - p_nDoorY;//fabs
-		        p_y = y - (nWidth >4?4:nWidth);//Y方向の移動値ｾｯﾄ
-	        }
+	        p_y = StepToward(y, p_nDoorY);//Y方向の移動値ｾｯﾄ
 	        if(m_nCharaSequence >= 8)
 	        {
 		        m_nCharaSequence = 0;
@@ -499,6 +497,23 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Moves p_nCurrent toward p_nTarget by at most m_nWalkStep pixels without overshooting.
+        /// </summary>
+        private int StepToward(int p_nCurrent, int p_nTarget)
+        {
+	        int nWidth = p_nTarget - p_nCurrent;
+	        if(nWidth > m_nWalkStep)
+	        {
+		        nWidth = m_nWalkStep;
+	        }
+	        else if(nWidth < -m_nWalkStep)
+	        {
+		        nWidth = -m_nWalkStep;
+	        }
+	        return p_nCurrent + nWidth;
+        }
+
         #region IDisposable メンバ
         /// <summary>
         /// Does nothing; the loaded images are not released here.
